A skin file with a single bad entry currently costs us most of the branding. If one expected key is absent, every field derived after it stays unset. If one entry has no value or cannot be read, the entries behind it never reach the map. Nothing says which key was at fault. A faulty entry should cost only itself: its own field is empty, everything else loads, and the program can ask which keys were unusable. Product names should also stop carrying a stray space when the level or publisher is empty. Intact skins must give the same map and fields as today.

ReadSettings does two jobs in one run: it copies every entry of the skin into resourceMap, then it works out the branding fields from that map. Both jobs sit under one rule, which the method's own comment states: a later error, such as a missing key, is swallowed and the remaining fields keep their earlier values. So the cost of a fault depends on where it falls, not on how much it matters.

The first half is fragile because of how each entry is added. The loop calls ToString on entry.Value, so an entry stored with a null value throws, and so does one whose value cannot be materialised. The loop ends there, and every entry that comes later in the file is absent from the map. The order of entries in a resources file is nothing a skin author thinks about, so which keys survive is close to arbitrary.

This reaches beyond the branding fields. The colour converter indexes resourceMap directly for keys such as ColorPrimary1 and ColorButtonBorder, so a colour behind the bad entry turns into a KeyNotFoundException when a brush is requested, far from the real cause.

The second half has the same shape. The about-box link is looked up with the plain indexer before anything else, three times. It only decides three interface flags, yet if it is absent the publisher, the application name, the level and both composed names are never assigned.

Take a skin with publisher "Pub", application name "Backup" and third level "Pro", with the professional flag on but no StringAboutBoxWebLink. Today the first flag assignment throws, and on a first load ProductPublisher, ProductAppName, ProductName and ProductFullName all stay empty. With the new code the link reads as an empty string, the three flags come out false, and the names become "Backup Pro" and "Pub Backup Pro". StringAboutBoxWebLink is then the one key reported.

Now take the same skin with the link present but StringAppLevel3 absent. Today ProductName has already been set to "Backup", the level lookup throws, and ProductFullName is never assigned. With the new code ProductLevel is empty, ProductName is "Backup", ProductFullName is "Pub Backup", and the method carries on to the partner entries that follow.

That second case only reads well if joining the names copes with an empty part. The present concatenation always inserts a space, so when no configuration flag is enabled the result is "Backup " with a trailing space, and the old comment admits as much. I put the separator in only when both sides have text. An empty publisher likewise stops producing a leading space. Code comparing against the padded form would notice, which I think is unlikely but worth a search before merging.

One alternative is to fill a temporary dictionary and publish it only if the whole load succeeds. That gives a clean all-or-nothing map, but it is worse for this program: a skin with one bad entry would then supply no colours at all, where today it at least supplies those that come before the fault. Isolating each entry never yields less than the present code does, so I prefer it.

Another alternative is a separate try around every field assignment. That would repeat the same block many times and still leave nobody knowing what went wrong. A single lookup helper, ReadRequired, returns the value or an empty string and records the key, so each assignment stays one line. Returning an empty string also means a missing key sets its field to empty instead of leaving an older value, and on a first load the two are the same.

For the load I walk the enumerator by hand instead of using foreach. The reason is that foreach fetches the key and value together as one entry, so a value that fails to read throws outside the loop body, where I can neither catch it per entry nor learn its name. Reading Key first and Value inside a small try gives me both. The enumerator advances by position, so moving on after a failed value should be safe. If the key itself cannot be read, the error still leaves the loop and is treated like any other later error.

The record of faulty keys is a public set, MissingKeys. A set fits because one key can be met twice, once when its value fails to read and again when a field asks for it, and StringAppName should not be listed twice in that case. I clear it just before loading, after the early return, so a call that returns early keeps the report belonging to the data in memory. Anything unreadable is listed, including a colour, since that is exactly the case where a later brush lookup throws.

I deliberately leave the order of the level flags alone. The chain still takes the first enabled flag, and only the way each text is fetched changes. GetResource also keeps throwing for an unknown id, because callers that ask for a key by name may rely on hearing that it is absent, and resourceMap must not be filled with invented empty entries to hide that.

For an intact skin the results have to be identical. Each entry is stored under the same key with the same ToString form, in the same sequence, and each field reads the same key as before. The new code only behaves differently where a lookup or a conversion would have thrown, or where one of the joined name parts is empty.

Tests should pin the cases above: a skin without the about-box link, one without the selected level text, and one with a null value placed ahead of other entries, checking that the later entries arrive and only the bad key is reported. Another should cover no enabled flag and expect "Backup" with no trailing space. A complete skin should give an empty report and unchanged fields. Since the state is static, each test has to empty resourceMap and reset the fields first.

@@ -3,7 +3,8 @@
  * from it: UI flags, the product name and level, and links and codes chosen by partner. The
  * product level comes from the first enabled flag on BackupUtilities.BackupConfig.Instance, and
  * the trial and transfer entries come from its PartnerId. ReadSettings must run before
- * OemColorConverter or GetResource read the map.
+ * OemColorConverter or GetResource read the map. A faulty entry costs only itself, and its key is
+ * listed in MissingKeys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		/// Keys and values are stored in their ToString forms, and only ReadSettings adds entries.
 		/// </summary>
 		public static Dictionary<string, string> resourceMap = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Keys that the last load could not use: the entry had no readable value, or a branding
+		/// field needed the key and the skin lacks it. Absent partner entries are not listed.
+		/// </summary>
+		public static HashSet<string> MissingKeys = new HashSet<string>();
 
 		public static bool IsTaldarenUi = false;
 		public static bool IsCbsUi = false;
@@ -36,8 +43,9 @@
 
 		/// <summary>
 		/// The reader is created outside the try, so an error opening the file reaches the caller.
-		/// Later errors, such as a missing key, are swallowed and leave the remaining fields at
-		/// their earlier values.
+		/// A missing key or unreadable value is noted in MissingKeys and leaves only its own field
+		/// empty. Other later errors are swallowed and leave the remaining fields at their earlier
+		/// values.
 		/// </summary>
 		public static void ReadSettings()
 		{
@@ -52,57 +60,56 @@
 						return;
 					}
 
-					foreach (DictionaryEntry entry in reader)
-					{
-						resourceMap.Add(entry.Key.ToString(), entry.Value.ToString());
-					}
+					MissingKeys.Clear();
+					LoadEntries(reader);
 
 					// Each flag is true when the about-box link contains its text, and the checks
-					// are independent. If this key is missing, the throw skips every field set
-					// after this point.
-					IsTaldarenUi = resourceMap["StringAboutBoxWebLink"].IndexOf("partner-one.example") == -1 ? false : true;
-					IsAosUi = resourceMap["StringAboutBoxWebLink"].IndexOf("partner-two.example") == -1 ? false : true;
-					IsCbsUi = resourceMap["StringAboutBoxWebLink"].IndexOf("partner-three.example") == -1 ? false : true;
-					ProductPublisher = resourceMap["StringAppPublisher"];
-					ProductAppName = resourceMap["StringAppName"];
-					ProductName = resourceMap["StringAppName"];
+					// are independent. If this key is missing, all three are false.
+					string aboutBoxLink = ReadRequired("StringAboutBoxWebLink");
+					IsTaldarenUi = aboutBoxLink.IndexOf("partner-one.example") == -1 ? false : true;
+					IsAosUi = aboutBoxLink.IndexOf("partner-two.example") == -1 ? false : true;
+					IsCbsUi = aboutBoxLink.IndexOf("partner-three.example") == -1 ? false : true;
+					ProductPublisher = ReadRequired("StringAppPublisher");
+					ProductAppName = ReadRequired("StringAppName");
+					ProductName = ProductAppName;
 
 					// Only the first enabled flag in this chain applies. If none is set,
 					// ProductLevel keeps its earlier value, which is empty on a first load, and
-					// the name then ends with a space.
+					// the name then has no level part.
 					if (BackupUtilities.BackupConfig.Instance.ConfigCloningSoftware)
 					{
-						ProductLevel = resourceMap["StringAppLevel1"];
+						ProductLevel = ReadRequired("StringAppLevel1");
 					}
 					else if (BackupUtilities.BackupConfig.Instance.ConfigProfessionalSoftware)
 					{
-						ProductLevel = resourceMap["StringAppLevel3"];
+						ProductLevel = ReadRequired("StringAppLevel3");
 					}
 					else if (BackupUtilities.BackupConfig.Instance.ConfigExecutiveSoftware)
 					{
-						ProductLevel = resourceMap["StringAppLevel4"];
+						ProductLevel = ReadRequired("StringAppLevel4");
 					}
 					else if (BackupUtilities.BackupConfig.Instance.ConfigExpressSoftware)
 					{
-						ProductLevel = resourceMap["StringAppLevel5"];
+						ProductLevel = ReadRequired("StringAppLevel5");
 					}
 					else if (BackupUtilities.BackupConfig.Instance.ConfigSystemAnalyzer)
 					{
-						ProductLevel = resourceMap["StringAppLevel6"];
+						ProductLevel = ReadRequired("StringAppLevel6");
 					}
 					else if (BackupUtilities.BackupConfig.Instance.ConfigSurvivalSoftware)
 					{
-						ProductLevel = resourceMap["StringAppLevel7"];
+						ProductLevel = ReadRequired("StringAppLevel7");
 					}
 					else if (BackupUtilities.BackupConfig.Instance.ConfigFlashInstallerSoftware)
 					{
-						ProductLevel = resourceMap["StringAppLevel8"];
+						ProductLevel = ReadRequired("StringAppLevel8");
 					}
 
 					// For example, app name "Backup", level "Pro" and publisher "Pub" give
-					// ProductName "Backup Pro" and ProductFullName "Pub Backup Pro".
-					ProductName = ProductName + " " + ProductLevel;
-					ProductFullName = ProductPublisher + " " + ProductName;
+					// ProductName "Backup Pro" and ProductFullName "Pub Backup Pro". An empty part
+					// is left out together with its space.
+					ProductName = JoinNameParts(ProductName, ProductLevel);
+					ProductFullName = JoinNameParts(ProductPublisher, ProductName);
 
 					{
 						// A PartnerId of 3 forms the key "StringTrialLinkPartner3". An absent key
@@ -134,5 +141,45 @@
 		{
 			return resourceMap[resourceId];
 		}
+
+		/// <summary>
+		/// The key is read before the value, so an entry whose value is null or cannot be read is
+		/// noted by name and the entries after it still load.
+		/// </summary>
+		private static void LoadEntries(IResourceReader reader)
+		{
+			IDictionaryEnumerator entries = reader.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				string key = entries.Key.ToString();
+				try
+				{
+					resourceMap.Add(key, entries.Value.ToString());
+				}
+				catch (Exception)
+				{
+					MissingKeys.Add(key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns an empty string for an absent key and notes the key in MissingKeys.
+		/// </summary>
+		private static string ReadRequired(string resourceId)
+		{
+			if (resourceMap.ContainsKey(resourceId))
+			{
+				return resourceMap[resourceId];
+			}
+
+			MissingKeys.Add(resourceId);
+			return string.Empty;
+		}
+
+		private static string JoinNameParts(string first, string second)
+		{
+			return first + (first.Length > 0 && second.Length > 0 ? " " : string.Empty) + second;
+		}
 	}
 }
